Every launch without arguments deletes c-patcher.exe and copies the whole launcher executable over it again, even when the file already there is byte for byte the same as the launcher. Users start this often, so the start pays for a delete and a full write each time. Virus scanners may also rescan the new file before the elevated copy can start. When the existing copy already matches, the launcher should reuse it and go straight to the elevation request. Whenever the copy differs, is missing or cannot be read, it should be replaced exactly as it is today.

When Main gets no arguments, it builds the target path from the launcher folder. If a file already sits at that path it deletes it, then calls File.Copy from Assembly.GetEntryAssembly().Location with overwrite set. Only after that does it call RunElevated with "--no-fork" and exit. Nothing checks whether the old c-patcher.exe is already what the copy would produce. So the delete and the full rewrite happen on every launch, and the copy only really changes after the launcher itself is updated. This is the launcher's start path, the part users wait through before the elevation prompt appears, so that redundant disk write is what I want to remove.

One cheap test is to compare length and last write time. File.Copy on Windows keeps the modification time, so a matching pair usually means an unchanged copy. But it is still a guess: a rebuilt launcher could in principle match both, and then the user would run a stale patcher. I prefer a test that is always right. First compare lengths, which costs nothing and rejects almost every real update. If the lengths match, read both files in 64 KB blocks and stop at the first block that differs. Reading is cheaper than deleting and writing, and it does not create a new file for scanners to look at again. The buffer size becomes a constant on the class so that both the FileStream buffers and the compare buffers use it.

A single Stream.Read may return fewer bytes than asked for, even before the end of the stream. If I compared the raw return values of two separate reads, two identical files could look different only because of how the reads were split. So I add a small helper that fills a buffer until it is full or the stream ends. The compare loop then sees equal block sizes for equal files, and a shorter block from the copy means a mismatch.

The new check must never turn a case that works today into something else. Any IOException or UnauthorizedAccessException while reading either file makes the check answer false. The code then falls through to the old delete and copy, and those raise their errors into the existing catch in Main just as they do now. A missing target also answers false, so the first launch behaves exactly as before. One case needs care: the launcher may itself be c-patcher.exe started without arguments. Today File.Delete on the running image fails, the catch shows "Can not launch self-copy with elevated rights." and the window opens in the same process. If the check compared the file with itself, it would answer true and the launcher would elevate and exit instead. To keep the present behaviour, the check answers false when both paths resolve to the same full path, compared without case as Windows does.

In Main I read the entry assembly location once into a local and use it for both the launcher folder and the copy source. I also keep pathToCopy.Uri.LocalPath in a local, since the check, the delete, the copy and RunElevated all need the same string. The delete and copy move inside a branch that runs only when the check says the files differ. RunElevated and Environment.Exit stay after that branch, so a reused copy is started and the process exits just as a fresh copy would. The comment about RunElevated catching its own failure stays true.

The header comment says the program copies its executable to c-patcher.exe. After this it copies only when no matching copy is present, so I rewrite that sentence. The rest of the header, about forking with "--no-fork" and showing the error when copying or starting throws, stays accurate.

One difference a user could notice remains. Suppose an identical c-patcher.exe is already running from an earlier launch. Opening it for reading with FileShare.Read is allowed while it runs, so the check answers true and a second elevated instance starts. Today File.Delete would fail on the running image and show the fatal error box. I think starting the patcher is the better result, but I will say so in the note rather than hide it.

Take a launcher folder that already holds a c-patcher.exe left by an earlier run of the same build. Today the launcher deletes it, writes the whole executable again and then asks for elevation. With the check, the lengths match, every 64 KB block matches, the branch is skipped, and the elevation request goes to the existing file. Now suppose the launcher was updated and its length changed. The check returns false after the two FileInfo lengths differ, without reading any content, and the old file is deleted and replaced as before.

A test should pin down four cases: the check says true for two identical files larger than one buffer; false for same-length files that differ only in the last byte; false for a missing target; and false when both arguments name the same file. It should also confirm that a target which cannot be read leads to the old delete-and-copy path and not to a silent reuse.

@@ -1,5 +1,6 @@
 /*
- * With no arguments, the program copies its own executable to c-patcher.exe in the same folder,
+ * With no arguments, the program copies its own executable to c-patcher.exe in the same folder
+ * (an existing copy whose bytes already match is reused without rewriting it),
  * starts that copy with "--no-fork" through an elevation request, and exits. When the copy gets
  * arguments, it skips this step and shows the CPatcher window instead of forking again. If copying
  * or starting throws, the error is shown and the window opens in this process.
@@ -14,6 +15,8 @@
 {
     static class Program
     {
+        private const int CompareBufferSize = 64 * 1024;
+
         /// <summary>
         /// Main entry point for the application.
         /// </summary>
@@ -22,7 +25,8 @@
         {
             if(args.Length == 0)
             {
-                var launcherDir = new Uri(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
+                var selfPath = Assembly.GetEntryAssembly().Location;
+                var launcherDir = new Uri(Path.GetDirectoryName(selfPath));
                 var pathToCopy = new UriBuilder(launcherDir);
                 // The launcher folder is kept as a file Uri so LocalPath turns the appended path
                 // back into a local file name.
@@ -30,13 +34,19 @@
                 
                 try
                 {
-                    if(File.Exists(pathToCopy.Uri.LocalPath))
+                    var copyPath = pathToCopy.Uri.LocalPath;
+                    // Rewriting an identical copy costs a delete and a full write on every launch,
+                    // so the existing file is kept when its bytes already match.
+                    if(!IsSameContent(selfPath, copyPath))
                     {
-                        File.Delete(pathToCopy.Uri.LocalPath);
+                        if(File.Exists(copyPath))
+                        {
+                            File.Delete(copyPath);
+                        }
+
+                        File.Copy(selfPath, copyPath, true);
                     }
-
-                    File.Copy(Assembly.GetEntryAssembly().Location, pathToCopy.Uri.LocalPath, true);
-                    RunElevated(pathToCopy.Uri.LocalPath, "--no-fork", launcherDir.LocalPath);
+                    RunElevated(copyPath, "--no-fork", launcherDir.LocalPath);
                     // This runs even when RunElevated caught its own failure, such as a declined
                     // prompt, so the process still exits without a window.
                     Environment.Exit(0);
@@ -54,6 +64,58 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new CPatcher());
+        }
+        /// <summary>
+        /// Answers false when the copy is missing, names the same file as the source, or cannot be
+        /// read, so the caller falls back to deleting and copying as before.
+        /// </summary>
+        private static bool IsSameContent(string sourcePath, string copyPath)
+        {
+            if(!File.Exists(copyPath)
+                || string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(copyPath),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                if(new FileInfo(sourcePath).Length != new FileInfo(copyPath).Length)
+                {
+                    return false;
+                }
+
+                using(var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, CompareBufferSize))
+                using(var copy = new FileStream(copyPath, FileMode.Open, FileAccess.Read, FileShare.Read, CompareBufferSize))
+                {
+                    var sourceBuffer = new byte[CompareBufferSize];
+                    var copyBuffer = new byte[CompareBufferSize];
+                    int read;
+                    while((read = ReadBlock(source, sourceBuffer)) > 0)
+                    {
+                        if(ReadBlock(copy, copyBuffer) != read)
+                        {
+                            return false;
+                        }
+                        for(int i = 0; i < read; i++)
+                        {
+                            if(sourceBuffer[i] != copyBuffer[i])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch(IOException)
+            {
+                return false;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Win32Exception is reported here and not rethrown, so the caller cannot tell that the
@@ -83,5 +145,20 @@
                     "Fatal error");
             }
         }
+        /// <summary>
+        /// Fills the buffer until it is full or the stream ends, since one Read may return fewer
+        /// bytes than asked for.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while(total < buffer.Length
+                && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
     }
 }
